Replacing an event group's filter can destroy the selection it was meant to update. If the id list holds something unusable, SetGroupFilter fails after the old check marks are already cleared, so the group keeps an empty or partial filter. A list worked out on demand from the currently checked events comes out empty for the same reason. We want the new filter to apply completely, or the call to fail with the old check marks untouched. An id for which the group yields no event should be refused with an argument error naming the id, not a null reference failure.

SetGroupFilter does its work in the wrong order. Once the group is found, it unchecks every event that GetAllEvents(true, false) returns, and only then starts walking eventList. Each element is unboxed to ulong, looked up with GetEvent and checked, all in a single statement. Everything that can go wrong with the input therefore goes wrong after the previous filter has been wiped.

Three things can fail at that point. The list is a plain IEnumerable, so the compiler cannot stop a caller from handing in boxed int values, and the cast then throws. A null list throws at the foreach. And if GetEvent returns null for an id, setting IsChecked on the result throws a null reference. In each case the exception reaches the caller while the group holds a filter nobody asked for.

Take a group with events 11, 12 and 13, where 11 and 12 are checked, and a list holding 13 as a ulong followed by 14 as an int. Today all three marks are cleared, 13 is checked, and the cast of the second element throws InvalidCastException, which leaves only 13 checked. With the new order the same exception is thrown while the ids are still being read, so 11 and 12 stay checked and 13 stays unchecked.

The second problem needs no bad input. Suppose the caller passes a deferred query that yields the ids of the checked events except 12. Because the foreach runs after the unchecking, the query finds nothing checked, yields nothing, and the group ends up with no event checked and no exception to show for it. If the ids are read first, the query still sees 11 and 12 as checked, yields 11, and the group ends with 11 alone checked, which is what the caller meant.

Both come down to one cause, so one reordering cures both: read all ids into a list, resolve every id to its event, and only then touch IsChecked. The alternative would be to remember the old marks and restore them in a catch block. That is more code, it does nothing for the deferred query, and it lets the group pass through a wrong state. Skipping elements that do not fit would also avoid the exception, but it would quietly apply a filter other than the requested one.

I keep the cast exactly as strict as it is. The existing comment says elements must be boxed ulong values, and that remains true, so the comment moves with the cast into the small helper that reads the ids. A wrongly typed element still gives InvalidCastException, and a null list or null element still gives a null reference exception; only the moment changes. I write the loop by hand rather than use Cast<ulong>, because that would change the exception for a null list and can let some signed arrays through.

The missing event is the one case where the exception type changes. Once the events are resolved up front, a null among them has to be caught before the unchecking, or the old damage comes back one step later. An ArgumentException naming the group and the id says far more than a null reference does. The arguments false and true to GetEvent stay as they are; the last one probably asks for a stand-in event when the id is unknown, in which case this branch rarely fires. That still has to be checked, because such a stand-in could then remain in the group after a refusal, although the existing check marks would not move.

Valid input that does not depend on the current check marks ends in the same state as before. The blanket unchecking still runs ahead of the checking, so ids absent from the list finish unchecked, and an id that occurs twice is simply checked twice. An empty list still clears the group. A group that is not found still returns early, before the list is read at all. The event log service's LogReader uses only IsEventRaised from this class, so it is not affected.

Tests should pin down the state after failure as well as the exception. One case passes a ulong followed by an int and asserts that the original marks survive. Another passes a deferred query over the group's own checked events and asserts that its ids remain checked. A third covers an id for which GetEvent gives null, expecting ArgumentException and unchanged marks. A plain ulong array, including an empty one, should confirm that ordinary replacement still works.

@@ -2,10 +2,12 @@
  * Extension methods for StatusInfo that check for raised events and edit event groups.
  * IsEventRaised walks raised categories, then their raised groups, then those groups' raised
  * events. SetGroupCategoryMask reports whether a group's mask changed. SetGroupFilter replaces a
- * group's checked events with a given id list.
+ * group's checked events with a given id list; if the list cannot be used it throws and the
+ * group's check marks stay as they were.
  */
 using NE107.Lib.Payload;
 using NE107.Lib.Payload.Components;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,19 @@
             return true;
         }
 
+        private static List<ulong> ReadEventIds(IEnumerable eventList)
+        {
+            var eventIds = new List<ulong>();
+            foreach (var eventId in eventList)
+            {
+                // Each element is unboxed to ulong, so elements must be boxed ulong values or the
+                // cast throws.
+                eventIds.Add((ulong) eventId);
+            }
+
+            return eventIds;
+        }
+
         public static void SetGroupFilter(this StatusInfo statusInfo, ulong groupId, IEnumerable eventList)
         {
             var eventGroup = statusInfo.GetEventGroup(groupId);
@@ -62,13 +77,26 @@
                 return;
             }
 
+            // The whole list is read and resolved before any check mark changes. A bad list then
+            // throws with the old filter intact, and a deferred list still sees the old marks.
+            var eventIds = ReadEventIds(eventList);
+            var requestedEvents = eventIds
+                .Select(eventId => eventGroup.GetEvent(eventId, false, true))
+                .ToList();
+
+            var missingIndex = requestedEvents.FindIndex(evt => evt == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Event group {groupId} has no event {eventIds[missingIndex]}.",
+                    nameof(eventList));
+            }
+
             // Unchecking all events first means ids absent from eventList end up unchecked.
             eventGroup.GetAllEvents(true, false).ForEach(evt => evt.IsChecked = false);
-            foreach (var eventId in eventList)
+            foreach (var requestedEvent in requestedEvents)
             {
-                // Each element is unboxed to ulong, so elements must be boxed ulong values or the
-                // cast throws.
-                eventGroup.GetEvent((ulong) eventId, false, true).IsChecked = true;
+                requestedEvent.IsChecked = true;
             }
         }
     }
